The enums in the native declarations file take their numbers only from the order in which their members are written. Those numbers matter. The OPC UA built-in type codes must match what the UA layer sends. The start-up state relies on its first member being zero, the default of Module1's state field. The progress and server-status values are compared against fixed numbers. Today, reordering or inserting a member would quietly shift every value after it. Each enum should keep its current numbers fixed, whatever order its members are written in, and the comments should say so.

Four enums are declared here: _OpcUa_BuiltInType, __enative_startup_state, CrtImplementationDetails.Progress.State and UaClientSdk.UaClient.ServerStatus. The last two are nested inside Progress and UaClient, each of which is written on a single line. None of them gives a member an explicit value. Every number comes from position: the first member is 0, the next is 1, and so on.

The comments around these enums show that the numbers are relied on, not just the names. The summary on _OpcUa_BuiltInType spells out that OpcUaType_Boolean is 1, OpcUaType_Double is 11 and OpcUaType_DiagnosticInfo is 25, and it derives those from "no explicit values, so members count from 0 in order". The comment on __enative_startup_state says __uninitialized is 0 because that is the default of Module1.__native_startup_state. The Progress comment says NotStarted is 0, the value the four Progress.State fields of Module1 start with. The UaClient comment says Disconnected is 0 and is what GetServerStatus returns. Every one of those guarantees rests on nobody ever touching the order of the member lists.

That is the weakness. The values are correct today, but they are correct by accident of layout. Suppose the long built-in type list is sorted alphabetically, or someone inserts a missing type in the middle. OpcUaType_Double would then no longer be 11. Any built-in type number arriving from the UA side would be matched to the wrong member, and the compiler would say nothing. The start-up state is worse. If __initialized were ever written first, a zero-initialised Module1.__native_startup_state would read as already initialised, and start-up would probably be skipped.

Take two examples. A value tagged with built-in type 11 maps to OpcUaType_Double today because Double is the twelfth member. If one member were inserted before it, 11 would map to whichever member now sits just before OpcUaType_Double, and Double would become 12. Once every member carries its number, 11 stays OpcUaType_Double whatever the declaration order. Similarly, default(__enative_startup_state) is __uninitialized today only because it is listed first. Written as __uninitialized = 0, it stays the default even if the members are rearranged.

The fix is to write every member's current number next to it, and to state the underlying type as int. Int is already the default, so the representation does not change. It only makes visible that these enums mirror 32-bit native enums. No number changes. Boolean stays 1, Double 11, DiagnosticInfo 25, Disconnected 0, NewSessionCreated 5, and NotStarted, Started and Finished stay 0, 1 and 2. All code that compares or casts these values keeps getting exactly what it gets today.

I considered leaving the enums as they are and sharpening the comments into warnings not to reorder them. A comment does not stop an edit, though, and the current comments already describe the values without protecting them. An explicit value makes the number part of the declaration. The compiler then keeps it regardless of where the member sits.

I also thought about pinning the numbers in a static check that compares each member against a literal. C# has no static assert that runs at compile time for this. A runtime check would have to live somewhere outside this file and run at start-up, which is more machinery than the problem needs. An explicit initialiser is the narrowest way to fix the value in place.

For the long built-in type enum, I want one member per line with its number. Then a missing or duplicated code stands out in review, which the current five packed lines do not allow. The enum's summary has to change too. It now claims the values follow from having no explicit values, and that becomes false. The new text keeps the same three example values and says they are fixed regardless of declaration order.

Progress and UaClient are written on one line each, with the enum nested inside. I will expand them into normal braced blocks so the explicit values fit, keeping the enum nested at the same place. CrtImplementationDetails.Progress.State and UaClientSdk.UaClient.ServerStatus therefore keep their full names, and every use of them compiles unchanged. The comments on those two types already state their zero value correctly, so they can stay.

The header comment at the top of the file says the enums name the values passed around during start-up and in UA connection status. It does not mention that the numbers matter. I will extend it to mention the built-in UA types as well, and to say that each member carries its number explicitly. Anyone reading the file then knows the values are meant to be fixed.

Nothing else needs to change. The structs, their sizes and the global StringHandle alias are unaffected. The element types used with pointers keep the same layouts, so a pointer such as COpcUaBrowseDlg.ElemType* still steps by 4 bytes, and ConnectionList* and CArchive* parameters still compile as before. Enum names, the enclosing types and the namespaces stay exactly as they are, so any code that refers to a member by name sees no difference.

A test should pin the numbers directly. It should check that OpcUaType_Null through OpcUaType_DiagnosticInfo are 0 through 25 in the documented order. It should check that default(__enative_startup_state) equals __uninitialized and that default(Progress.State) equals NotStarted. It should check that UaClient.ServerStatus.Disconnected is 0 and NewSessionCreated is 5. Those assertions would catch a lost or mistyped initialiser if someone edits these lists later.

@@ -2,8 +2,10 @@
  * Makes StringHandle an alias for ATL.StringHandle in every file of the project, then declares the
  * types that the P/Invoke signatures and helpers point at. Most structs are empty and serve only
  * as typed pointer targets. The few with an explicit StructLayout Size fix the stride used when a
- * pointer steps through an array of them. The enums name the values passed around during start-up
- * and in UA connection status.
+ * pointer steps through an array of them. The enums name the values passed around during start-up,
+ * for UA built-in types and in UA connection status; every member carries its number explicitly,
+ * so reordering or inserting members cannot shift the values the rest of the code compares against
+ * or the zero that zero-initialised state fields start with.
  */
 global using StringHandle = ATL.StringHandle;
 using System.Runtime.InteropServices;
@@ -88,23 +90,49 @@
 internal struct UaStatusCode { }
 
 /// <summary>
-/// No explicit values, so members count from 0 in order: OpcUaType_Boolean is 1, OpcUaType_Double
-/// is 11 and OpcUaType_DiagnosticInfo is 25.
-/// </summary>
-internal enum _OpcUa_BuiltInType
-{
-    OpcUaType_Null, OpcUaType_Boolean, OpcUaType_SByte, OpcUaType_Byte, OpcUaType_Int16, OpcUaType_UInt16,
-    OpcUaType_Int32, OpcUaType_UInt32, OpcUaType_Int64, OpcUaType_UInt64, OpcUaType_Float, OpcUaType_Double,
-    OpcUaType_String, OpcUaType_DateTime, OpcUaType_Guid, OpcUaType_ByteString, OpcUaType_XmlElement,
-    OpcUaType_NodeId, OpcUaType_ExpandedNodeId, OpcUaType_StatusCode, OpcUaType_QualifiedName,
-    OpcUaType_LocalizedText, OpcUaType_ExtensionObject, OpcUaType_DataValue, OpcUaType_Variant,
-    OpcUaType_DiagnosticInfo
+/// Every member carries its built-in type number explicitly, so OpcUaType_Boolean is 1,
+/// OpcUaType_Double is 11 and OpcUaType_DiagnosticInfo is 25 whatever the order of the
+/// declarations.
+/// </summary>
+internal enum _OpcUa_BuiltInType : int
+{
+    OpcUaType_Null = 0,
+    OpcUaType_Boolean = 1,
+    OpcUaType_SByte = 2,
+    OpcUaType_Byte = 3,
+    OpcUaType_Int16 = 4,
+    OpcUaType_UInt16 = 5,
+    OpcUaType_Int32 = 6,
+    OpcUaType_UInt32 = 7,
+    OpcUaType_Int64 = 8,
+    OpcUaType_UInt64 = 9,
+    OpcUaType_Float = 10,
+    OpcUaType_Double = 11,
+    OpcUaType_String = 12,
+    OpcUaType_DateTime = 13,
+    OpcUaType_Guid = 14,
+    OpcUaType_ByteString = 15,
+    OpcUaType_XmlElement = 16,
+    OpcUaType_NodeId = 17,
+    OpcUaType_ExpandedNodeId = 18,
+    OpcUaType_StatusCode = 19,
+    OpcUaType_QualifiedName = 20,
+    OpcUaType_LocalizedText = 21,
+    OpcUaType_ExtensionObject = 22,
+    OpcUaType_DataValue = 23,
+    OpcUaType_Variant = 24,
+    OpcUaType_DiagnosticInfo = 25
 }
 
 /// <summary>
 /// __uninitialized is 0, the default value of Module1.__native_startup_state.
 /// </summary>
-internal enum __enative_startup_state { __uninitialized, __initializing, __initialized }
+internal enum __enative_startup_state : int
+{
+    __uninitialized = 0,
+    __initializing = 1,
+    __initialized = 2
+}
 
 namespace ATL
 {
@@ -132,7 +160,15 @@
     /// <summary>
     /// NotStarted is 0, the value the four Progress.State fields of Module1 start with.
     /// </summary>
-    internal class Progress { internal enum State { NotStarted, Started, Finished } }
+    internal class Progress
+    {
+        internal enum State : int
+        {
+            NotStarted = 0,
+            Started = 1,
+            Finished = 2
+        }
+    }
     internal class ThisModule { }
 }
 
@@ -143,7 +179,18 @@
     /// <summary>
     /// Disconnected is 0 and is the value GetServerStatus returns.
     /// </summary>
-    internal struct UaClient { internal enum ServerStatus { Disconnected, Connected, ConnectionWarningWatchdogTimeout, ConnectionErrorApiReconnect, ServerShutdown, NewSessionCreated } }
+    internal struct UaClient
+    {
+        internal enum ServerStatus : int
+        {
+            Disconnected = 0,
+            Connected = 1,
+            ConnectionWarningWatchdogTimeout = 2,
+            ConnectionErrorApiReconnect = 3,
+            ServerShutdown = 4,
+            NewSessionCreated = 5
+        }
+    }
 }
 
 namespace StudioOpc
